The service gallery can only grow. Services can be added, but there is no way to take one out or to swap in a new list. Calling the add method a second time appends the new services after the old ones, so stale services stay on screen. Duplicates appear too, and selecting by service then picks whichever copy comes first.

The gallery should let a single service be removed and let the whole list be replaced. In both cases the selection must stay valid. After a replace, the service that was selected should remain selected when it is still in the new list.

Right now the gallery is build-once. `AddService` wraps a `CloudService` in a `GalleryItem` and appends it to `Items`. `AddServices` only loops over that. Nothing ever takes an item out of `Items`. The `SelectedService` setter walks `Items` and selects the first item whose `Data` is `== value`. If nothing matches, the selection is left as it was. The page that owns the gallery adds the service list once and then selects `services[0]`. Anything that wants to refresh the list later has only `AddServices`, and that appends.

Take an example. The gallery holds A, B and C, and B is selected. The list is refreshed to [B, D]. With the present lines, `AddServices` produces A, B, C, B, D. Setting `SelectedService = B` then lands on the first B, the old item at position 1. A and C are still offered to the user even though they no longer belong to the list.

I want the gallery to support two operations. The first removes one service. The second replaces the whole list. Both have to leave the selection in a state that the `SelectedService` getter can report sensibly.

The setter already contains the one lookup both operations need: find the item whose service is `==` a given service. I will move that loop into a private `FindItem` that returns the first matching item or null. The setter then becomes "find it; if null, return; otherwise select and scroll to it". That behaves exactly like the present loop, including leaving the selection untouched when nothing matches. I keep the `==` comparison deliberately. If `CloudService` happens to define its own equality operator, removal and replacement will agree with how selection already matches services.

Removal uses `FindItem`. If the service is not in the gallery, the method returns false and touches nothing. If it is there, I note whether that item was the selected one before calling `Items.Remove`. The gallery may not clear `SelectedItem` by itself when the selected item leaves the collection, so I don't rely on it. When the removed item was selected, I select the first remaining item. If no items remain, I set `SelectedItem` to null.

The null case fits the getter, which already returns null when `SelectedItem` is null. The page that reads `SelectedService.Name` would still need its own care with an empty gallery, but that is the caller's concern. The gallery does not cause it.

For replacement, a private helper that selects the first item, or null, keeps the two paths consistent. I considered a plain clear method and letting callers re-add and reselect themselves. That would push the "keep the previous selection if it survived" logic into every caller. It would also leave a window where `SelectedItem` points at an item no longer in `Items`.

So replacement works like this. It reads `SelectedService` before doing anything, clears `Items`, and calls `AddServices` with the new list. If the previous service is found again through `FindItem`, it selects it through the existing setter, which also scrolls to it. Otherwise it falls back to the first item. In the example, replacing A, B, C (B selected) with [B, D] gives exactly B and D, with B still selected. Replacing with [D, E] gives D and E with D selected. Replacing with an empty list leaves no items and a null `SelectedService`. Removing B while B is selected from A, B, C leaves A and C with A selected. Removing C instead leaves the selection on B. Removing a service that was never added returns false and changes nothing.

None of this changes the existing members' behaviour. `AddService` and `AddServices` append as before. The setter still selects and scrolls to the first `==` match or does nothing, and the getter is untouched. So the page's current sequence of adding the list and then selecting `services[0]` works as it does today. The test that reads `SelectedService` and instantiates its type is unaffected.

The file's header comment describes the gallery only in terms of selection mapping, so I will extend it to say the list can be changed after construction while the selection is kept on a valid item. The new comments next to the methods have to state the fallback rules precisely, since callers will depend on them.

A test should pin down each of these cases. Removing the selected service moves the selection to the first remaining item. Removing an unselected service leaves the selection alone. Removing an unknown service returns false and keeps `Items` intact. Replacing keeps a surviving selection and otherwise selects the first item. Replacing with an empty list makes `SelectedService` null. I'd also check that after a replace no item from the old list can still be selected through the setter, which is exactly what the append-only behaviour gets wrong today.

@@ -1,6 +1,7 @@
 /*
  * Ribbon gallery of cloud services in which each GalleryItem carries its CloudService as Data, so
- * reading or setting the selection maps straight between items and services.
+ * reading or setting the selection maps straight between items and services. Services can later be
+ * removed one by one or the whole list replaced; the selection is always kept on an existing item.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,19 +29,26 @@
             {
                 // Selects and scrolls to the first item whose service is == value; when none
                 // matches, the selection is left unchanged.
-                foreach (GalleryItem item in Items)
-                {
-                    var service = (CloudService)item.Data;
-                    if (service == value)
-                    {
-                        this.SelectedItem = item;
-                        this.EnsureItemVisible(item);
-                        return;
-                    }
-                }
+                var item = FindItem(value);
+                if (item == null)
+                    return;
+
+                this.SelectedItem = item;
+                this.EnsureItemVisible(item);
             }
         }
 		
+        // Returns the first item whose service is == service, or null when there is none.
+        private GalleryItem FindItem(CloudService service)
+        {
+            foreach (GalleryItem item in Items)
+            {
+                if ((CloudService)item.Data == service)
+                    return item;
+            }
+            return null;
+        }
+
 		public ServiceGallery()
 		{          
 			// Each row shows one to three 60-pixel square items.
@@ -71,6 +79,46 @@
            	Items.Add(item);          
         }
 
+        public bool RemoveService(CloudService service)
+        {
+            // Removing the selected service moves the selection to the first remaining item,
+            // or clears it when no item is left. Returns false when the service is not present.
+            var item = FindItem(service);
+            if (item == null)
+                return false;
+
+            bool wasSelected = (GalleryItem)SelectedItem == item;
+            Items.Remove(item);
+            if (wasSelected)
+                SelectFirstItem();
+            return true;
+        }
+
+        public void ReplaceServices(IEnumerable<CloudService> services)
+        {
+            // The previously selected service stays selected if it is still in the new list;
+            // otherwise the first item is selected, or none when the list is empty.
+            var previous = SelectedService;
+            Items.Clear();
+            AddServices(services);
+
+            if (previous != null && FindItem(previous) != null)
+                SelectedService = previous;
+            else
+                SelectFirstItem();
+        }
+
+        private void SelectFirstItem()
+        {
+            foreach (GalleryItem item in Items)
+            {
+                this.SelectedItem = item;
+                this.EnsureItemVisible(item);
+                return;
+            }
+            this.SelectedItem = null;
+        }
+
         public void AddServices(IEnumerable<CloudService> services)
         {
             foreach (var service in services)
